Translating a database parameter name back to its property name on a job standard history delete only works when the name is spelled exactly as the code has it. A name carrying the provider's leading marker, such as "@jobStandardHistoryID", or differing only in letter case, is rejected with an ArgumentException, so a validation error from the database can turn into an unrelated failure. Names with a single leading "@", ":" or "?" and names in any letter case should be recognised and give the same property name as today. Unknown names must still be rejected with the same exception and message.

MapDbParameterToBusinessEntityProperty is there for the moment when the database reports a validation error and someone needs to know which property is at fault. Today it is a switch on the raw string with one case, "jobStandardHistoryID", and everything else falls to the default branch and throws. A C# string switch is an exact, case-sensitive comparison, so the method only understands the bare spelling that ConstructDeleteCommand hands to AddInParameter.

That is a narrow assumption for a name that comes back from the database side. Enterprise Library lets each provider build its own form of a parameter name, and for SQL Server that probably means the parameter on the command is called "@jobStandardHistoryID". The server may also use the casing declared in the procedure, which need not match ours. In either case the mapper throws while an error is already being handled, and the original validation message is likely lost behind an ArgumentException that contains nothing but a parameter name.

I want the comparison to ignore one leading marker and the letter case. With "@jobStandardHistoryID" the present switch reaches default and throws with the message "@jobStandardHistoryID"; afterwards the marker is skipped, the remaining text matches, and the result is "jobStandardHistoryID". With "JobStandardHistoryID" the present code throws as well, and afterwards it returns the same lower camel case name. The bare "jobStandardHistoryID" returns what it returns now.

The smallest alternative is another case label for the "@" form. That would handle one provider and one casing, and each further spelling would need its own label. Asking the Database object to build the name would be more exact, but the mapping method receives only a string, and changing its signature would break the interface the class implements. JobStandardHistoryRepository holds the factory as an IDeleteFactory<long>, so the public shape has to stay put. A small private comparison inside the class gives the tolerance without touching that contract. I include ":" and "?" next to "@" because they are the usual markers of other providers, and none of the three could begin our own parameter name.

The parameter name is also written out separately where the command is built and where the name is recognised, and those two must agree or the mapping silently stops working. I put it in one constant used by both. The returned property name stays a literal of its own: it happens to have the same text, but it answers a different question, and tying it to the constant would mean that renaming the procedure's parameter also changes what callers are told.

The edge cases are mostly about not becoming too generous. Only one marker is dropped, so "@@jobStandardHistoryID" remains unknown, and a lone "@" leaves an empty string that matches nothing. A null goes to the default branch of the switch today and ends in ArgumentException, so the comparison has to answer false for null or empty input before it looks at the first character; otherwise null would become a NullReferenceException. The exception must carry the name as received, marker included, because that is the text the current code gives. I use an ordinal comparison that ignores case rather than a culture-aware one, since the name contains the letter I and a Turkish culture would treat it differently.

A test should pin the bare name, the three marked forms and a differently cased one, all giving "jobStandardHistoryID". It should also check that "@@jobStandardHistoryID", "@", an empty string, null and an unrelated name such as "@jobID" still throw ArgumentException, with the message equal to the input for the unrelated name. The command side needs one check: the stored procedure is still DeleteJobStandardHistory and its Int64 parameter is added under the same name with the ID that was passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -11,6 +12,12 @@
     /// </summary>
     internal sealed class JobStandardHistoryDeleteFactory : IDeleteFactory<long>
     {
+        // Name of the ID parameter, without the marker a database provider may put in front of it.
+        private const string JobStandardHistoryIDParameter = "jobStandardHistoryID";
+
+        // Markers that database providers put in front of a parameter name.
+        private const string ParameterMarkers = "@:?";
+
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
@@ -31,7 +38,7 @@
 
             // The ID is passed as Int64 to match the long key. The command is only built here; the
             // caller executes it.
-            db.AddInParameter(command, "jobStandardHistoryID", DbType.Int64, jobStandardHistoryID);
+            db.AddInParameter(command, JobStandardHistoryIDParameter, DbType.Int64, jobStandardHistoryID);
 
             return command;
         }
@@ -44,16 +51,33 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Used when the database reports a validation error, to name the offending property.
-            // Any name not listed throws ArgumentException.
-            switch (dbParameter)
+            // The provider's marker and the letter case are ignored. Any other name throws
+            // ArgumentException, with the name as it was received.
+            if (IsParameter(dbParameter, JobStandardHistoryIDParameter))
             {
-                case "jobStandardHistoryID":
-                    // The name is returned unchanged, in lower camel case, not as the entity's
-                    // property spelling.
-                    return "jobStandardHistoryID";
-                default:
-                    throw new System.ArgumentException(dbParameter);
+                // Always lower camel case, not the entity's property spelling.
+                return "jobStandardHistoryID";
             }
+
+            throw new ArgumentException(dbParameter);
+        }
+
+        /// <summary>
+        /// Tells whether a name reported by the database refers to the given parameter.
+        /// </summary>
+        /// <param name="reportedName">Name as reported, with or without a leading marker</param>
+        /// <param name="parameterName">Parameter name without a marker</param>
+        /// <returns>True if both names refer to the same parameter</returns>
+        private static bool IsParameter(string reportedName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(reportedName))
+            {
+                return false;
+            }
+
+            // At most one marker is skipped, so a doubled marker does not match.
+            var start = ParameterMarkers.IndexOf(reportedName[0]) >= 0 ? 1 : 0;
+            return string.Equals(reportedName.Substring(start), parameterName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
